The helpers that tests poll while waiting do far more work than their answers need. Waiting for the station list to fill rebuilds every row as text on each poll, and counting console lines copies every line of the output into new strings. Both should stay cheap as the list and output grow, with the same results.

Show waits for the station list with Pump(() => Rows().Count > 0). Pump checks its condition every 20 ms for up to five seconds, so every check runs Rows(), which calls ToString on each list item and collects the strings in a new List<string>, only to compare its size with zero. The list has exactly as many entries as List.Items, so List.Items.Count > 0 gives the same answer with no allocation. Rows() itself stays as it is, because tests use the strings it returns with IndexOf, Contains and Assert.Single.

Count is the other polled helper. Tests assert console lines with it and may poll it through Pump as the output grows. Today it calls output.ToString(), splits the whole text on '\n' into an array with a new string for each line, and trims each of those into another string before comparing it with the wanted text. Only the single ToString copy is really needed. I will walk the text from one '\n' to the next, move the segment bounds inward past whitespace with char.IsWhiteSpace (the same test Trim uses), and compare the remaining range ordinally with string.CompareOrdinal after checking its length. StringReader.ReadLine looks simpler, but it also breaks lines at a lone '\r' and drops the empty piece after a final newline, so results would change. Scanning by hand keeps Split's exact segments.

The edge cases are the segments Split creates. For empty output, Split gives one empty string. For output ending in '\n', it gives an empty string at the end. The loop runs while start <= text.Length, and IndexOf may start at Length, so both empty segments are still visited and Count("") keeps its current result. With output "STOP 1\r\nSTOP 1\r\n", Count("STOP 1") today splits into "STOP 1\r", "STOP 1\r" and "", trims them and returns 2. The new loop sees the ranges 0–7 and 8–15, trims off the '\r' to get six characters matching "STOP 1", finds no match in the empty range at 16, and also returns 2. Count("") gives 1 in both versions. A useful test would assert the Count value for output with a trailing newline and for output with none.

The comment in Show about ignoring the wait's result still holds, but it now also says why the count is read directly. The comment in Count still explains the trimming and now gives the reason for the scan.

@@ -93,8 +93,9 @@
         protected void Show()
         {
             plugin.CF_pluginShow();
-            // The wait's result is ignored; tests that need rows assert them themselves.
-            Pump(() => Rows().Count > 0);
+            // The wait's result is ignored; tests that need rows assert them themselves. The item
+            // count is read directly, since building every row's text on each poll is wasted work.
+            Pump(() => List.Items.Count > 0);
         }
 
         public void Dispose()
@@ -229,8 +230,25 @@
         protected int Count(string line)
         {
             // Counts trimmed lines equal to the text, so the carriage return from a console line
-            // does not matter.
-            return output.ToString().Split('\n').Count(l => l.Trim() == line);
+            // does not matter. The segments between '\n' are scanned in place, the same ones a
+            // split would give, so polling this does not build a string for every line.
+            string text = output.ToString();
+            int count = 0;
+            for (int start = 0; start <= text.Length; start++)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                    end = text.Length;
+                int first = start, last = end;
+                while (first < last && char.IsWhiteSpace(text[first]))
+                    first++;
+                while (last > first && char.IsWhiteSpace(text[last - 1]))
+                    last--;
+                if (last - first == line.Length && string.CompareOrdinal(text, first, line, 0, line.Length) == 0)
+                    count++;
+                start = end;
+            }
+            return count;
         }
     }
 }
